While a modified time slot is being sent to the central unit, the page behaves as if nothing were happening. The form stays editable, the display mode can still be changed, the validate button looks usable, and nothing tells the page that an exchange is running. What the user changes at that moment is not in the data already sent, so screen and unit can disagree. The entry should be frozen from the start of sending until the outcome has been dealt with, then usable again after a failure. The page should also be able to show that the unit's answer is awaited.

Validation builds the payload once: the slot number, then the display mode read from ModeAffichagePlageHoraire, then the rest of the slot, all wrapped for SET_PLAGE_HORAIRE. It then awaits SendZenvinixDataOverBle. Everything up to that await runs in one go on the UI thread, but the await itself hands the thread back to the page for as long as the unit takes to answer over BLE. That window is where the trouble sits.

During that window nothing is held still. IsFormulaireEnable is set to true in the constructor and the sending code does not touch it, although its setter exists precisely to tell the form to enable or disable its fields. ValidCommand is built without any condition, so a button bound to it never greys out. The busy flag that is reset at the end of the method probably makes a second tap do nothing, but the user gets no sign of that.

The display mode shows the problem with concrete values. Suppose the mode is 0 when the user validates, so 0 goes into the payload. While the unit is answering, the user picks 2. Under the present setter 0 differs from 2, so the field becomes 2, the property change is raised and the form is told to switch to the long-week display. The unit is still processing 0, and the screen now claims something that was never sent.

The form's fields carry a similar risk. The slot being sent comes from the form's reply, and it is probably the very object the form keeps editing; I should check that in the form view model. If so, a field changed during the exchange also changes the slot that is stored once the unit accepts, and the stored configuration then differs from what the unit received. Freezing the form closes that gap whether or not the object is shared.

I could take a private copy of the slot before sending instead. That would protect the stored value, but the user would still be typing into fields whose content is about to be dropped when the page closes, without any warning. The real need is that the page stops accepting entries for a moment, and the existing enable message already gives me the means to do it.

I keep two separate states because they do not last equally long. IsSaisieVerrouillee covers the whole attempt, from just before the payload is built until the result has been shown and handled. IsEnvoiEnCours is true only while the answer is awaited. If I used one state for both, an activity indicator would keep turning behind an error alert, when the unit has in fact already replied. Both are readable by the page and settable only from inside the class, so no binding can write to them.

The lock goes in as the first statement of the existing try, and the release goes in a finally. That way a NACK, an exception while building or sending, and a successful send all end by releasing the entry. On a failure the error alert is awaited first and the fields come back when it is dismissed, which suits me, since the user cannot reach them behind the alert anyway. On success the fields stay frozen through the confirmation and the closing of the page, so there is no short gap in which a late change could slip in.

Releasing even after success looks superfluous for a page that is going away, but the enable message travels through MessagingCenter and is not addressed to one particular form. If another form listens to it, leaving the last message at false could leave that form disabled. Ending on the earlier value avoids depending on who is listening.

I remember the value of IsFormulaireEnable before locking instead of writing true on release. In the normal flow the constructor has set it to true and the result is the same. The property has a public setter, though, and if something has disabled the form on purpose, a send should not quietly enable it again. The value is read before anything else changes, so the release in the finally always has a meaningful value to put back.

For the mode selector I handle the lock in the setter, because this class has no message that disables the selector. While locked, a different value is not stored and not forwarded to the form; the property change is raised with the old value so that a bound selector goes back to it. In the example above, choosing 2 during the exchange leaves the field at 0, sends no mode message and announces 0 again. When the selector then writes 0 back, it equals the current value and nothing further is raised, so there is no loop. After a refusal, choosing 2 works as it does today. The page can also bind the selector's enabled state to the lock if a visibly disabled control is preferred.

The command gets a condition tied to the lock, and the lock's setter asks it to re-evaluate. A Xamarin.Forms button bound to the command then disables itself during the attempt and comes back afterwards. ValidCommand is declared as ICommand, which has no method to request that re-evaluation, so I cast it to the concrete Command the constructor creates. Locking happens only during validation, by which time the constructor has long assigned it. The button's visibility keeps following the form's messages and I leave it alone.

Nothing changes in what is sent or in the texts. The bytes, their order, the encapsulation and the NACK test are untouched, and the call over BLE simply moves into a small method that raises and drops IsEnvoiEnCours around it. An exception from the call passes through its finally and reaches the same catch, so the user still gets the same data error. ManagePlageHoraireVw constructs the view model with the navigation and the slot number and calls cleanUp, and both keep their signatures.

A test needs a BLE session whose answer can be held back. While it is held, I would check that IsEnvoiEnCours and IsSaisieVerrouillee are true, that the form has received false, that ValidCommand.CanExecute returns false, and that setting the mode from 0 to 2 leaves 0 and sends no mode message. After a NACK, and separately after an exception, the two states must be false, the form must have received true, and the mode must accept 2. A last case sets IsFormulaireEnable to false beforehand and expects it to be false again after the attempt.

One thing this leaves open is showing the activity itself. IsEnvoiEnCours announces its changes, but the page still has to bind an indicator to it, and that belongs in the view. The frozen form needs nothing from the page, and neither does the greyed button as long as it is bound to ValidCommand, so the protection is useful on its own.

@@ -36,6 +36,38 @@
         /// Every set, even to the same value, also tells the form to enable or disable its fields.
         /// </summary>
         public bool IsFormulaireEnable { get { return _isFormulaireEnable; } set { _isFormulaireEnable = value; RaisePropertyChanged("IsFormulaireEnable"); MessagingCenter.Send<object, bool>(this, "FormConfigPlageHoraireFormEnableStatusCMD", IsFormulaireEnable); } }
+        private bool _isEnvoiEnCours;
+        /// <summary>
+        /// True only while the unit's answer is awaited, so that the page can show the exchange.
+        /// </summary>
+        public bool IsEnvoiEnCours
+        {
+            get { return _isEnvoiEnCours; }
+            private set
+            {
+                _isEnvoiEnCours = value;
+                RaisePropertyChanged("IsEnvoiEnCours");
+            }
+        }
+        private bool _isSaisieVerrouillee;
+        /// <summary>
+        /// True from the start of a send until its result has been handled. The display mode cannot
+        /// change and ValidCommand cannot be executed during that time.
+        /// </summary>
+        public bool IsSaisieVerrouillee
+        {
+            get { return _isSaisieVerrouillee; }
+            private set
+            {
+                _isSaisieVerrouillee = value;
+                RaisePropertyChanged("IsSaisieVerrouillee");
+                ((Xamarin.Forms.Command)ValidCommand).ChangeCanExecute();
+            }
+        }
+        /// <summary>
+        /// State of the form before the lock, put back when the lock is released.
+        /// </summary>
+        private bool _isFormulaireEnableAvantVerrou;
         public EventHandler modeViewHandler;
         /// <summary>
         /// Set by the form's data reply; validation waits on it before using _PlageHoraire.
@@ -50,9 +82,19 @@
             get { return _modeAffichagePlageHoraire; }
             // Maps 0, 1 and 2 to the independent, short-week and long-week display modes and
             // forwards the mode to the form. Other values are stored without a message, and
-            // setting the current value sends nothing.
+            // setting the current value sends nothing. While the entry is locked, the mode is kept
+            // and only announced again, so that a bound selector goes back to it.
             set
             {
+                if (_isSaisieVerrouillee)
+                {
+                    if (_modeAffichagePlageHoraire != value)
+                    {
+                        RaisePropertyChanged("ModeAffichagePlageHoraire");
+                    }
+                    return;
+                }
+
                 if (_modeAffichagePlageHoraire != value)
                 {
                     _modeAffichagePlageHoraire = value;
@@ -121,7 +163,7 @@
             
             IsFormulaireEnable = true;
 
-            ValidCommand = new Xamarin.Forms.Command(async () => await ValiderConfigPlageHoraire( ));
+            ValidCommand = new Xamarin.Forms.Command(async () => await ValiderConfigPlageHoraire( ), () => !IsSaisieVerrouillee);
 
             MessagingCenter.Subscribe<FormConfigPlageHoraireVwMdl, PlageHoraire>(this, "FormConfigPlageHoraireDataRESULT", (sender, arg) =>
             {
@@ -147,6 +189,44 @@
         }
         #endregion
 
+        #region Verrouillage
+        /// <summary>
+        /// Freezes the form, the display mode and the validate command for the time of a send.
+        /// </summary>
+        private void VerrouillerSaisie()
+        {
+            _isFormulaireEnableAvantVerrou = IsFormulaireEnable;
+            IsSaisieVerrouillee = true;
+            IsFormulaireEnable = false;
+        }
+
+        /// <summary>
+        /// Releases the lock and gives the form back the state it had before.
+        /// </summary>
+        private void DeverrouillerSaisie()
+        {
+            IsFormulaireEnable = _isFormulaireEnableAvantVerrou;
+            IsSaisieVerrouillee = false;
+        }
+        #endregion
+
+        /// <summary>
+        /// Sends the frame to the unit and returns its answer. IsEnvoiEnCours is true meanwhile and
+        /// drops back even when the exchange fails.
+        /// </summary>
+        private async Task<List<byte>> EnvoyerPlageHoraire(List<byte> confZenvinix)
+        {
+            IsEnvoiEnCours = true;
+            try
+            {
+                return await _sessionBle.SendZenvinixDataOverBle(confZenvinix);
+            }
+            finally
+            {
+                IsEnvoiEnCours = false;
+            }
+        }
+
         /// <summary>
         /// Sends FormConfigPlageHoraireDataCMD, then loops until the form's reply sets
         /// _isDataPlageHoraireReceived, so _PlageHoraire holds the edited slot before any check.
@@ -188,6 +268,9 @@
 
                     try
                     {
+                        // What is on screen must stay what is sent until the result is handled.
+                        VerrouillerSaisie();
+
                         // The payload is the slot number followed by the slot's bytes. The display
                         // mode comes from the current selection rather than from the form's copy.
                         confDataToCentral = new List<byte>() { _PlageHoraire._numero };
@@ -197,7 +280,7 @@
                         confZenvinix = new List<byte>();
                         Model.Communication.ProtocolZenvinix.EncapsulationZenvinix(ProtocolZenvinix_Cst.CMD_ZENVINIX.SET_PLAGE_HORAIRE, confDataToCentral, confZenvinix);
 
-                        List<byte> dataReceived = await _sessionBle.SendZenvinixDataOverBle(confZenvinix);
+                        List<byte> dataReceived = await EnvoyerPlageHoraire(confZenvinix);
 
                         if (dataReceived.ElementAt(0) == ProtocolZenvinix_Cst.CMD_NACK)
                         {
@@ -220,6 +303,11 @@
                         // error as a NACK.
                         await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(FicLangue.S_Erreur, FicLangue.S_DonneesErronee, "OK");
                     }
+                    finally
+                    {
+                        // Also after a success: the enable message may reach other forms.
+                        DeverrouillerSaisie();
+                    }
 
                 }
                 SimpleVwMdl.isCommandBusy = false;
